An agent usually runs several health checks at once, but a health message can only describe one of them. When the results have to go out as one overall status, or into a single 'Test Actions' entry, every caller must work out which result is gravest and stitch the texts together by hand. Comparing the severity values directly is not safe, because their order is defined elsewhere.

Health messages should be able to merge into one whose severity is the gravest of the parts. It should carry the problem texts and the error details, and keep the agent id when all parts share it.

The class holds one check's outcome: an agent id, a context, a human-readable message, raw details and a `DisplayStatus` severity. Static factories build it for each severity: `Error`, `Warning`, `Success` and `NotVisible`, some with an exception or agent id. An implicit operator turns it into a `DiagnosticLogItem`, mapping `Error` to `Result.Failed`, `Warning` to `Result.Warning`, and everything else to `Result.Succeeded`. Everything in the class is about a single result.

In practice a health report is rarely a single result. An agent checks a database, a disk and a service, and someone has to say whether the agent as a whole is fine. Nothing here can answer that. There is not even a notion of one severity being graver than another. `DisplayStatus` comes from another library, so its numeric values are probably not in gravity order, and comparing them with `>` would be guesswork. Callers that want an overall status must each write their own switch and their own way of joining messages. Those copies will drift apart.

So I want two things in the class. The first is an explicit gravity order for severities. The second is a way to fold a set of health messages into one. The order has to match what the class already implies. The diagnostic mapping treats `Error` as worse than `Warning`, and `Success` and `NotVisible` both as success. I rank them `NotVisible` 0, `Success` 1, `Warning` 2, `Error` 3. Any other value falls to the default rank of 1, the same as `Success`. That mirrors the operator, whose default also maps unknown severities to `Result.Succeeded`. I want the ranking and the diagnostic mapping never to disagree about what a problem is.

The ranking lives in a private `SeverityRank` switch. Two public helpers build on it. `MostSevere(first, second)` returns the graver severity and keeps `first` on a tie. An instance method `IsMoreSevereThan(DisplayStatus)` lets a caller compare a message against a threshold. Both are small, but they are the part other code will lean on. Keeping the switch private means the numbers are never exposed as if they were a contract.

The fold is a static `Combine(context, successMessage, messages)`. I considered returning the single gravest part unchanged. That loses information: two errors from different checks would shrink to one. I also considered adding a list of children as a new `DataMember`. That changes the data contract sent to connected applications, and I will not touch the wire format. The combined result is therefore an ordinary `HealthMessage` built from the existing members. Severity is the fold of `MostSevere` over the parts. The caller gives the context, since the combination has its own context. The caller also gives the message to use when nothing is wrong, because there is no sensible text to invent for "all checks passed".

When the gravest severity is `Warning` or `Error`, the message lists the texts of every part ranked at `Warning` or above. Graver parts come first, and parts of equal gravity keep the caller's order. I use `OrderByDescending` on the rank, which is a stable sort in LINQ. Parts with a null or empty message are skipped so the join does not produce stray separators. The separator is "; ". Parts ranked below `Warning` do not appear in the message at all. A user reading an error summary does not need "database ok" mixed in.

Details follow the same filter. Each problem part with non-empty details is written as its context, a colon and its details, with parts separated by a line break. The context prefix is the only way to tell which stack trace came from which check. A null context is shown as `<null>`, as `ToString` already does. When no problem part has details, the result is the empty string, the same as the factories produce for a null exception.

Take three parts: `Success("Db", "ok")`, `Warning("Disk", "Low space")` and `Error("Auth", "Service down", ex)`. Combined under the context "Agent", the result has severity `Error` and message "Service down; Low space". Its details are "Auth: " followed by `ex.ToString()`. The warning built without an exception has null details and is skipped. Converted through the operator it becomes a `Result.Failed` item. Today the same three objects give no overall answer, and turning each into a `DiagnosticLogItem` produces three separate entries.

When all parts are success or not visible, the result keeps the gravest of those severities and uses the success message. The details stay null, just as the `Success` factories leave them. For example, `Success("Db", "ok")` with `NotVisible("Cache", "warm")` combined with "All good" gives severity `Success` and message "All good". If every part is `NotVisible`, the result stays `NotVisible`. A combination of invisible checks should not suddenly appear as a success entry.

Edge cases first. A null sequence is a caller bug, so it throws `ArgumentNullException`. A sequence that holds only null entries is treated like an empty one, since null entries are dropped first. For an empty set, no check failed, so I return `Success` with the success message and `Guid.Empty` as agent id. That matches `NotVisible`'s default of meaning no specific agent.

The agent id is kept only when every part carries the same one, and is otherwise `Guid.Empty`. Picking the id of the gravest part would suggest the whole report came from that agent, which is wrong for a mixed set. A private `CommonAgentId` helper does this. It is only called after the empty case is handled, so indexing the first part is safe.

I also add a `params HealthMessage[]` overload that forwards to the sequence version. Most callers will have a few local results rather than a list. Passing a `List<HealthMessage>` still binds to the `IEnumerable` overload. A literal `null` binds to the array overload, because an array type is more specific. The array overload casts and forwards it, so the null check still fires. The new code needs `System.Collections.Generic`, `System.Linq` and `System.Text`, all from the standard library.

Nothing existing changes behaviour. The factories, `ToString` and the implicit conversion stay as they are, and no `DataMember` is added, so serialized messages look the same. Two comments need care. The `Severity` documentation should state the gravity order, since callers now depend on it. The remark on the operator's default branch should say that the ranking treats unknown severities the same way, so the two are kept in step.

Tests should pin down the order by combining every pair of known severities. They should check the message order for a warning given before an error, and that success parts never appear in a problem message. They should cover the empty and all-null sequences, the all-`NotVisible` case, and agent id handling with equal and mixed ids. They should also check that details are empty rather than null when problem parts lack details, and null when nothing is wrong.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Routables.Actions.Diagnostic;
 
@@ -48,9 +51,32 @@
 
         /// <summary>
         /// The severity of the health message. Use this to set how "grave" the message is to users.
+        /// From least to most grave, severities rank NotVisible, Success, Warning and Error; any other
+        /// severity ranks like Success. This order is used when health messages are combined.
         /// </summary>
         [DataMember]
         public DisplayStatus Severity { get; set; }
+
+        /// <summary>
+        /// Tells whether the severity of this health message is graver than the given severity
+        /// </summary>
+        /// <param name="severity">The severity to compare against</param>
+        /// <returns>True when this message ranks strictly above the given severity</returns>
+        public bool IsMoreSevereThan(DisplayStatus severity)
+        {
+            return SeverityRank(Severity) > SeverityRank(severity);
+        }
+
+        /// <summary>
+        /// Returns the graver of two severities. On a tie, the first one is returned.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public static DisplayStatus MostSevere(DisplayStatus first, DisplayStatus second)
+        {
+            return SeverityRank(second) > SeverityRank(first) ? second : first;
+        }
 
         /// <summary>
         /// The default constructor
@@ -195,6 +221,97 @@
         }
 
         /// <summary>
+        /// Combines the health messages of several checks into a single health message.
+        /// The severity of the result is the gravest severity among the messages. When that severity
+        /// is Warning or Error, the message lists the messages of every Warning or Error part, gravest
+        /// first, and the details gather the details of those parts prefixed with their context.
+        /// Otherwise the given success message is used. The agent id is kept only when every part
+        /// carries the same one.
+        /// </summary>
+        /// <param name="context">Contextual data of the combined message</param>
+        /// <param name="successMessage">Human readable message used when no part is a warning or an error</param>
+        /// <param name="messages">The health messages to combine; null entries are ignored</param>
+        /// <returns></returns>
+        public static HealthMessage Combine(string context, string successMessage, IEnumerable<HealthMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            List<HealthMessage> parts = messages.Where(m => m != null).ToList();
+            if (parts.Count == 0)
+            {
+                // No check reported anything wrong, and no specific agent can be named.
+                return Success(context, successMessage);
+            }
+
+            DisplayStatus severity = parts[0].Severity;
+            foreach (HealthMessage part in parts)
+            {
+                severity = MostSevere(severity, part.Severity);
+            }
+
+            Guid agentId = CommonAgentId(parts);
+            int warningRank = SeverityRank(DisplayStatus.Warning);
+
+            // OrderByDescending is stable, so parts of equal gravity keep the caller's order.
+            List<HealthMessage> problems = parts
+                .Where(p => SeverityRank(p.Severity) >= warningRank)
+                .OrderByDescending(p => SeverityRank(p.Severity))
+                .ToList();
+
+            if (problems.Count == 0)
+            {
+                return new HealthMessage(context, successMessage)
+                {
+                    Severity = severity,
+                    AgentId = agentId
+                };
+            }
+
+            string message = string.Join("; ", problems
+                .Where(p => !string.IsNullOrEmpty(p.Message))
+                .Select(p => p.Message)
+                .ToArray());
+
+            StringBuilder details = new StringBuilder();
+            foreach (HealthMessage problem in problems)
+            {
+                if (string.IsNullOrEmpty(problem.Details))
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+
+                details.AppendFormat("{0}: {1}", problem.Context ?? "<null>", problem.Details);
+            }
+
+            return new HealthMessage(context, message)
+            {
+                Severity = severity,
+                Details = details.ToString(),
+                AgentId = agentId
+            };
+        }
+
+        /// <summary>
+        /// Combines the given health messages into a single health message, as the sequence overload does
+        /// </summary>
+        /// <param name="context">Contextual data of the combined message</param>
+        /// <param name="successMessage">Human readable message used when no part is a warning or an error</param>
+        /// <param name="messages">The health messages to combine; null entries are ignored</param>
+        /// <returns></returns>
+        public static HealthMessage Combine(string context, string successMessage, params HealthMessage[] messages)
+        {
+            return Combine(context, successMessage, (IEnumerable<HealthMessage>)messages);
+        }
+
+        /// <summary>
         /// Converts a HealthMessage to a human-readable string
         /// </summary>
         /// <returns></returns>
@@ -215,7 +332,8 @@
         {
             string message = healthMessage.Message;
             string details = healthMessage.Details;
-            // Any severity not listed below maps to Succeeded by this default.
+            // Any severity not listed below maps to Succeeded by this default, and ranks like
+            // Success when health messages are combined.
             Result result = Result.Succeeded;
 
             switch (healthMessage.Severity)
@@ -237,5 +355,40 @@
 
             return new DiagnosticLogItem(message, result, details);
         }
+
+        /// <summary>
+        /// Gives the gravity rank of a severity, kept in step with the DiagnosticLogItem mapping
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <returns></returns>
+        private static int SeverityRank(DisplayStatus severity)
+        {
+            switch (severity)
+            {
+                case DisplayStatus.Error:
+                    return 3;
+
+                case DisplayStatus.Warning:
+                    return 2;
+
+                case DisplayStatus.NotVisible:
+                    return 0;
+
+                default:
+                    // Success and any severity not listed above rank as a success.
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent id shared by every part, or Guid.Empty when the parts come from different agents
+        /// </summary>
+        /// <param name="parts">A non-empty list of health messages</param>
+        /// <returns></returns>
+        private static Guid CommonAgentId(IList<HealthMessage> parts)
+        {
+            Guid agentId = parts[0].AgentId;
+            return parts.All(p => p.AgentId == agentId) ? agentId : Guid.Empty;
+        }
     }
 }
